The knight and multiplier bonuses cannot overlap safely. Taking one while the other is running silently cancels the first one's end. A multiplier picked up during knight mode leaves the player invincible forever, with input ignored for the rest of the run. A knight picked up during a multiplier leaves the score multiplier stuck at 4 and its completion callback never fires. Each bonus should run for its own full duration and end with its own callbacks, whatever else is active. Picking up the same bonus again should keep restarting that bonus, as it does today.

The player keeps a single `bonusTimeout` field of type `TimeOut`. Each update advances it with the eye-candy time factor. `ActivateKnight` sets `knight = true` and assigns a 4-unit timeout to that field. When that timeout fires, it calls `onAboutToEnd` and assigns a second, 1-unit timeout to the same field, and that one clears `knight` and calls `onDone`. `ActivateMultiplier` sets `scoreFactor = 4` and assigns a 10-unit timeout to the same field, which resets `scoreFactor` to 1 and calls `onDone`. The header comment already says the bonuses share one timeout, so starting a bonus replaces any timeout still pending. That is the weakness I am addressing.

The effects are worse than a lost callback. Both bonuses change state at activation and only restore it in their timeout. Replacing the timeout therefore leaves that state changed with nothing left to undo it. I know the game state activates the multiplier and the knight through these two methods, with delegates that react to their ends. I also know obstacles check `IsInvincible` before killing the player. Whether the two bonuses can really be picked up close together depends on the obstacle spawner, which I have not checked. Nothing in the player itself prevents it.

The first example is the multiplier taken at eye-candy time 0 and the knight at about 3. Today the knight's assignment throws away the multiplier's 10-unit timeout. The knight then behaves normally: `onAboutToEnd` at about 7, `knight` cleared and `onDone` at about 8. `scoreFactor` stays 4 for the rest of the run, so every gameplay time unit adds 2000 points instead of 500. The multiplier's `onDone` never runs.

The second example is the reverse: the knight at 0 and the multiplier at about 2. The multiplier's timeout replaces the knight's 4-unit timeout, so `onAboutToEnd` never fires and the second phase is never created. `knight` stays true forever. `IsInvincible` stays true and `Update` returns before reading any input, so the player runs on untouchable and uncontrollable. The multiplier itself ends correctly at about 12, because its timeout is the one that survived.

The cause is purely the shared slot. Each bonus's lifetime is independent of the other's, but both are stored where only one can live. The fix is to give each bonus its own timer: a `knightTimeout` and a `multiplierTimeout`, both starting as `TimeOut.Empty()` and both advanced in `Update` with the eye-candy time factor, as the single field is now. `ActivateKnight` touches only the knight timer, including the second phase it creates from inside the first callback. `ActivateMultiplier` touches only the multiplier timer.

I considered going further with a small bonus-timer class that tracks whether it is running, so `knight` could become a derived property. The ordering makes that awkward. Today `knight` stays true while `onAboutToEnd` runs, yet becomes false before `onDone` runs. A running flag cleared inside the timer callback would get one of those two moments wrong, or need extra bookkeeping to tell a chained phase from a finished one. Keeping the explicit `knight` bool and `scoreFactor` keeps those orders exactly as they are, and two plain `TimeOut` fields are all the separation needs.

I also considered queuing a new bonus until the running one ends. That would change when callers see their callbacks, and it contradicts what a pickup means in a runner, which is an immediate effect. Overlap is the natural behaviour. The two bonuses act on different things, invincibility plus ignored input on one side and the score factor on the other, so nothing conflicts when both are on.

Restarting the same bonus keeps today's behaviour. A second `ActivateKnight` while knight mode runs, in either phase, replaces the knight timer with a fresh 4-unit one. `knight` stays true, the earlier `onAboutToEnd` and `onDone` are dropped, and the new ones fire later. A second `ActivateMultiplier` restarts the 10 units, sets `scoreFactor` to 4 again and drops the earlier `onDone`. Callers already live with this today, and the task asks to keep it.

Reassigning `knightTimeout` from inside its own callback mirrors exactly what the code does now with `bonusTimeout`. So whatever `TimeOut.Update` does when its callback swaps the owner's field already works, and I am not relying on anything new about `TimeOut`. The only calls I use are the ones the file already makes: the two-argument constructor with a float and an `Action`, `TimeOut.Empty()`, and `Update`.

While rewriting the two activation methods, I am naming the durations and the factor: `KnightDuration` 4, `KnightEndingDuration` 1, `MultiplierDuration` 10 and `MultiplierFactor` 4. The values stay identical. The multiplier's duration was the int literal 10 and becomes a float constant, which the `TimeOut` constructor already accepts, since the knight passes `4f` and `1f`. This keeps the numbers in the comments tied to one place. I am mending the comment in `Update` about a multiplier of 4 so it points at the constant, and I am rewriting the header's last sentence, which would otherwise describe the shared field that no longer exists.

Nothing that callers use changes shape. `ActivateKnight(Action, Action)`, `ActivateMultiplier(Action)`, `IsInvincible`, `Score`, `Speed` and `Distance` keep their signatures. Used on its own, each bonus keeps its timings: knight `onAboutToEnd` at 4 units and `onDone` at 5, multiplier `onDone` at 10, all in eye-candy time. The only observable difference is in the overlapping cases, where each bonus now ends on schedule.

Edge cases follow from the independence. If both timers fire on the same update, each runs its own callback: one clears `knight`, the other resets `scoreFactor`. Neither reads the other's state, so their order does not matter. If the player is killed while a bonus is pending, updates stop and the callbacks never fire, which is the same as today. The knight's early return in `Update` comes after both timers have been advanced, so the multiplier keeps counting down during knight mode.

A test should activate the multiplier, then the knight shortly after. It should then advance `Update` in small eye-candy steps and check that `IsInvincible` turns false about 5 units after the knight started. It should also check that score growth per gameplay unit falls from 2000 back to 500 about 10 units after the multiplier started, and that both `onDone` delegates ran exactly once. A second test should do the reverse order and assert that input is read again after knight mode ends. A third should re-activate the multiplier midway and check that it ends 10 units after the second activation, with only the second `onDone` firing.

@@ -3,8 +3,8 @@
  * gravity and jump force, snaps it to the ground, and adds the run distance times a multiplier to
  * the score. Jump, slide and fire come from the keyboard or the gamepad. Firing kills right-side
  * zombies near the camera and turns missile sparks on, while sliding spawns smoke and changes the
- * hit box. The knight and multiplier bonuses share one timeout field, so starting a bonus replaces
- * any timeout still pending.
+ * hit box. The knight and multiplier bonuses each run on their own timer, so they can overlap and
+ * each ends on schedule; starting a bonus again while it runs restarts only that bonus's timer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +26,18 @@
         const float Gravity = 2500;
         const float JumpForce = -1000;
 
+        /// <summary>
+        /// Knight mode lasts KnightDuration eye-candy time units, then an ending phase of
+        /// KnightEndingDuration units follows before it is over.
+        /// </summary>
+        const float KnightDuration = 4;
+        const float KnightEndingDuration = 1;
+        /// <summary>
+        /// The score multiplier is MultiplierFactor for MultiplierDuration eye-candy time units.
+        /// </summary>
+        const float MultiplierDuration = 10;
+        const float MultiplierFactor = 4;
+
         readonly Animation animRun;
         readonly Animation animJump;
         readonly Animation animSlide;
@@ -99,7 +111,12 @@
         public bool IsInvincible { get { return knight; } }
 
         float scoreFactor = 1;
-        TimeOut bonusTimeout = TimeOut.Empty();
+        /// <summary>
+        /// Each bonus has its own timer, so activating one bonus never cancels the pending end of
+        /// the other.
+        /// </summary>
+        TimeOut knightTimeout = TimeOut.Empty();
+        TimeOut multiplierTimeout = TimeOut.Empty();
         float score;
 
         public Player(IngameState parent, float groundY, int scoreOffset, ContentManager content)
@@ -156,7 +173,9 @@
 
             slideFloat.Update(eyeCandyTimeFactor);
 
-            bonusTimeout.Update(eyeCandyTimeFactor);
+            // Both bonus timers run on eye-candy time, independently of each other.
+            knightTimeout.Update(eyeCandyTimeFactor);
+            multiplierTimeout.Update(eyeCandyTimeFactor);
 
             Position += new Vector2(RunSpeed * gameplayTimeFactor, 0);
 
@@ -185,7 +204,8 @@
 
             jumpDelay -= gameplayTimeFactor;
 
-            // A multiplier of 4 makes one gameplay time unit add 2000 points instead of 500.
+            // While the multiplier bonus runs, MultiplierFactor (4) makes one gameplay time unit add
+            // 2000 points instead of 500.
             score += RunSpeed * gameplayTimeFactor * scoreFactor;
 
             // Sliding counts down in gameplay time, while shooting counts down in eye-candy time.
@@ -357,24 +377,26 @@
         {
             knight = true;
 
-            // Knight mode lasts 4 eye-candy time units, then onAboutToEnd fires and a 1-unit
-            // timeout takes over, so knight ends and onDone fires 5 units after activation.
-            bonusTimeout = new TimeOut(4f, () =>
+            // Knight mode lasts KnightDuration eye-candy time units, then onAboutToEnd fires and a
+            // KnightEndingDuration timeout takes over, so knight ends and onDone fires 5 units after
+            // activation. Only the knight timer is replaced, so a running multiplier keeps its end.
+            knightTimeout = new TimeOut(KnightDuration, () =>
                 {
                     onAboutToEnd.Invoke();
 
-                    bonusTimeout = new TimeOut(1f, () =>
+                    knightTimeout = new TimeOut(KnightEndingDuration, () =>
                             { knight = false; onDone.Invoke(); });
                 });
         }
 
         public void ActivateMultiplier(Action onDone)
         {
-            // The score multiplier is 4 for 10 eye-candy time units, then drops back to 1 before
-            // onDone fires.
-            scoreFactor = 4;
-
-            bonusTimeout = new TimeOut(10,
+            // The score multiplier is MultiplierFactor for MultiplierDuration eye-candy time units,
+            // then drops back to 1 before onDone fires. Only the multiplier timer is replaced, so a
+            // running knight bonus still reaches its ending phase and onDone.
+            scoreFactor = MultiplierFactor;
+
+            multiplierTimeout = new TimeOut(MultiplierDuration,
                 () => { scoreFactor = 1; onDone.Invoke(); });
         }
     }
